When the application details response is merged with the custom control responses, the two arrays are matched by position, and any position that does not pair up is passed over silently. A control list with no custom setting is dropped, and a custom setting with no control list keeps whatever the main response held. The caller gets a normal-looking result either way. Let callers who want it find out which positions received no control list, alongside the merged response. Existing two-argument calls must keep compiling and return the same response as today.

ToResSdkIF takes the main details response and an array of custom control responses, and pairs them by index. The loop stops at the end of CustomSetting or at input2.Length, whichever comes first, and it does not run at all when CustomSetting is null. Inside it, a position is merged only if input2[i] and its ControlList are both non-null. Every other position is passed over without a trace, and the method ends with a bare return of ret.

That makes an incomplete merge look the same as a complete one. If the main response carries two custom settings and input2 holds three entries that all have a ControlList, positions 0 and 1 are merged and the third list disappears. If there are three custom settings and input2 is one good entry followed by null, only position 0 is merged; positions 1 and 2 keep what came from input1. In both cases the present signature returns only the response, so a caller has to compare lengths and null entries itself, repeating the pairing rule that lives in this loop.

I want the method that applies the rule to report its outcome. I add a second form of ToResSdkIF with an out int[] named unmergedPositions, and the two-argument form becomes a call to it that discards the array. The first example then still yields the same response, plus an array holding 2. The second yields the same response plus 1 and 2. When everything pairs up the array is empty.

I consider two other routes. Creating extra CustomSetting entries for surplus control lists would save the data, but it would invent settings that the main response never declared and alter what current callers receive. Throwing on a mismatch would turn responses that convert today into failures. Reporting leaves the decision with the caller, who probably knows best whether a gap matters. An overload also suits existing call sites better than a changed signature, since they need not be touched or even rebuilt against a new parameter list.

The definition needs care, because gaps arise in two ways. Within the shared range, an else branch on the existing condition records the index. Beyond it, one array is longer than the other, so after the loop I record every index from the smaller length up to the larger, counting a null CustomSetting as length zero. Both steps run upwards and the second starts where the first stops, so the result is ascending with no duplicates. A null CustomSetting with two entries in input2 gives 0 and 1, and an empty input2 against two settings gives the same pair. A surplus entry that is itself null is also reported, as the definition is simply that no control list was stored there.

A null input2 is different: no merge is requested, so nothing has failed to merge. The array is empty in that case, even if the main response has custom settings, and I state this in the parameter documentation so nobody reads it as proof that a merge took place. I gather the positions in a local List<int> and assign the out array just before returning. If the cast of the AToB result throws, the caller therefore never receives a half-filled report. System.Collections.Generic has to be imported for the list, which I expect it already is, and that is easily confirmed by building.

The rest is keeping the comments honest. The remark above the null check says that such a position is skipped, so it should now add that the position is recorded, and the file header should mention the second form. The merge statements themselves, including the clone that is stored, stay as they are.

Tests should pin the two examples above, a complete match giving an empty array, a null CustomSetting, an empty input2 and a null input2. An entry whose ControlList is null deserves its own case next to the null entry, since the condition checks them separately. One more test should run both forms on equal inputs and compare the responses, so that the two-argument form is shown to behave as it does now.

@@ -5,7 +5,8 @@
  * messages are given, the code makes sure the DetailSetting.Scan.TypeS.CustomSettingList path
  * exists. It then copies each control list into the custom setting at the same position with AToB,
  * storing a clone of the result. One CopyValue instance serves the table copy and every per-entry
- * copy.
+ * copy. A second form of ToResSdkIF also returns the positions at which no control list was
+ * stored, so that a caller can tell an incomplete merge from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         /// <returns>int IF(レスポンス)相当クラス</returns>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1, AppResExtGetCustomControl[] input2)
         {
+            int[] unmergedPositions;
+            return ToResSdkIF(input1, input2, out unmergedPositions);
+        }
+
+        /// <summary>
+        ///  IF（レスポンス）相当クラスに変換し、ControlListを設定しなかった位置も返す
+        /// </summary>
+        /// <param name="input1">4_12通信メッセージ</param>
+        /// <param name="input2">4_12カスタムコントロール通信メッセージ</param>
+        /// <param name="unmergedPositions">ControlListを設定しなかった位置(0始まり、昇順)。input2がnullの場合は空</param>
+        /// <returns>int IF(レスポンス)相当クラス</returns>
+        public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1, AppResExtGetCustomControl[] input2, out int[] unmergedPositions)
+        {
             // The main response supplies registration, detail setting and license info. Custom
             // control lists come separately from input2.
             string[,] Table = new string[3, 2] { 
@@ -71,6 +85,9 @@
             // Kept in a variable because the same instance is used again in the loop for AToB.
             CopyValue _CopyVal = new CopyValue();
             _CopyVal.CopyTo(false, Table, input1, ret);
+
+            // Positions of either array at which no control list is stored, in ascending order.
+            List<int> unmerged = new List<int>();
 
             // With a null input2, the response is exactly what the table copy produced, and no
             // nested objects are created.
@@ -103,7 +120,8 @@
                 for (int i = 0; ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length;i++ )
                 {
                     // A null entry, or one without a ControlList, skips that position and leaves
-                    // the CustomSetting there as copied from input1.
+                    // the CustomSetting there as copied from input1. The position is recorded as
+                    // unmerged.
                     if ((input2[i] != null) && (input2[i].ControlList != null))
                     {
                         // A null slot in the main response gets a new CustomSetting so the control
@@ -136,8 +154,26 @@
                         // cast throw InvalidCastException.
                         ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((IF.Common.CustomSettingNS.ControlList)ah).Clone();
                     }
+                    else
+                    {
+                        unmerged.Add(i);
+                    }
+                }
+
+                // Positions past the end of the shorter array have no counterpart, so nothing was
+                // merged there. A missing CustomSetting array counts as an empty one.
+                int settingCount = 0;
+                if (ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+                {
+                    settingCount = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                }
+                for (int i = Math.Min(settingCount, input2.Length); i < Math.Max(settingCount, input2.Length); i++)
+                {
+                    unmerged.Add(i);
                 }
             }
+
+            unmergedPositions = unmerged.ToArray();
 
             return ret;
         }
